In the print settings dialog, a user can choose to print only the people with errors and then clear both error types, duplicates and wrong numbers. OK still accepts this, although the choice names no kind of error to print, and nothing on screen says the settings are incomplete. While the error target is selected with neither type ticked, the dialog should say that at least one type must be chosen, and OK should be unavailable. This should also hold when the dialog opens with such settings. The other targets should keep working whatever the two boxes hold, and Cancel should stay usable.

The dialog has three targets, and the error target is narrowed by two check boxes, chkDuplicateError and chkNumError. The present code manages only whether those boxes can be used. When rdButtonError changes, its handler sets Enabled on both boxes to rdButtonError.Checked, and that is all it does. Nothing looks at whether the boxes are ticked, so the combination "only those with errors, but no kind of error" is treated like any other.

The OK handler confirms this. It works out InjiTarget from the radio buttons, then copies chkDuplicateError.Checked and chkNumError.Checked into the item without comparing them with the target. With the error button selected and both boxes cleared, the item ends up with InjiTarget 2, IsDuplicateError false and IsNumberError false. The preview dialog that opens this form copies those three values from InjiItem into its own settings, so the contradictory choice goes straight on to the printing side. That probably gives an empty list, though how the printing code treats it still has to be checked.

The cause is a missing rule between controls, so I want the rule written once, in terms of the controls. A type is missing exactly when rdButtonError is checked and neither box is. IsErrorTypeMissing expresses that, and UpdateErrorTypeState applies it: it sets the Enabled state of the two boxes, shows or hides a red hint, and turns buttonOK on or off.

The obvious alternative is to test the combination in buttonOK_Click and refuse it there. I prefer not to. That handler does not itself close the form, so the closing is probably arranged in the base dialog, and a refusal would have to cancel something set up elsewhere. It would also tell the user only after the attempt. A disabled button with a visible reason avoids both, and the OK handler's assignments can stay exactly as they are.

Another possibility is to tick both boxes automatically when the user clears the last one. That would guess at what the user wants and would make it awkward to swap from one type to the other: with only duplicates ticked, clearing that box before ticking wrong numbers would bring both back. Letting the user pass through the empty state and simply not accept it is calmer.

The state must be refreshed from three sources: the error radio button and each of the two boxes. The radio button already has a handler. The boxes get a shared one, errorType_CheckedChanged, since neither needs to know which of them changed. Both handlers call the same method, so the order in which a user clicks does not matter.

Load needs attention too, because the item can arrive already contradictory. Today Load sets each box's Enabled from injiItem.InjiTarget == 2 and then its Checked from the item. I restore both Checked values first and then call UpdateErrorTypeState explicitly. The explicit call matters: CheckedChanged fires only when a value really changes, so an item that matches the initial state of the controls might raise no event at all. Ending with one call makes the result independent of which events happened along the way.

Reading rdButtonError.Checked in place of the target code gives the same Enabled values in Load. An item with target 2 selects the error button, so the boxes are usable. An unknown code such as 5 goes to the default branch, which selects All, so the error button is not checked and the boxes stay disabled, as they are now. The comment there explains the result by saying 5 is not 2, and that reason has to change along with the code.

Take an item with InjiTarget 2 and both flags false. Under the present lines the dialog opens with both boxes enabled and empty, and OK writes 2, false, false back unchanged. Under the new lines IsErrorTypeMissing is true after Load, so the hint is visible and OK is disabled. Ticking the duplicate box makes the condition false, the hint disappears, OK becomes available, and pressing it saves 2, true, false.

Now take InjiTarget 0 with both flags false. The error button is not checked, so the condition is false and OK is available; pressing it saves 0, false, false, just as today. That is deliberate. The flags are kept even while their boxes are disabled, and an empty pair means nothing wrong as long as the target is not errors. If the user then picks the error target, the hint appears at once and explains why OK is greyed out; moving back to All releases OK again, because the radio handler also runs when the button is unchecked.

Cancel is not touched, so someone who opens the dialog in the blocked state can always leave without choosing. The item is written only in the OK handler, which means a blocked combination leaves the caller's settings as they were. I add a remark beside the flag assignments there, since the fact that target 2 now always comes with at least one flag is useful to whoever reads that code next.

The hint is a plain label inside groupBox1, near the controls it talks about. It starts with Visible false, so the dialog looks the same as before for everyone whose settings are complete. The text follows the polite request style the form uses elsewhere, and red makes it read as a condition to meet, while the wording carries the meaning on its own for anyone who does not notice the colour. Its place at 41, 137 with a height of 20 should be checked by eye at the usual display scaling.

I hook the box events up in the designer section, after each box's other properties, so the initial property values set there do not run the handler before the form is ready. The one dependency I lean on is buttonOK coming from the base dialog. The form already positions it and listens to its Click, and Enabled is an ordinary control property. If the base dialog ever switched OK off for reasons of its own, this method would override it; that seems unlikely, but it deserves a quick check.

A test should cover the eight combinations of error button on or off and the two boxes, and expect OK to be disabled and the hint to be shown only when the button is on and both boxes are off. It should also load items with target 2 and both flags false, target 0 and both flags false, and target 5 and both flags true, because the last of those separates the explicit refresh in Load from the event-driven one. Finally, going from the blocked state to another target and back should release and then block OK again, with the ticks themselves unchanged throughout.

@@ -62,16 +62,18 @@
 					rdButtonError.Checked = true;
 					break;
 				// Any code other than 0 to 2, for example 5, shows All. Its error boxes stay
-				// disabled because 5 is not 2, and OK then saves 0.
+				// disabled because the error button is not checked, and OK then saves 0.
 				default:
 					rdButtonAll.Checked = true;
 					break;
 			}
 
-			chkDuplicateError.Enabled = (injiItem.InjiTarget == 2);
 			chkDuplicateError.Checked = injiItem.IsDuplicateError;
-			chkNumError.Enabled = (injiItem.InjiTarget == 2);
 			chkNumError.Checked = injiItem.IsNumberError;
+			// Called explicitly because CheckedChanged does not fire for a control whose value
+			// is already the one in the item. The item may also arrive with the error target and
+			// no error type, and the form then has to open with OK disabled.
+			UpdateErrorTypeState();
 			// Inverted mapping: the box is checked when IsPrintMynumber is false, and OK reverses
 			// it the same way.
 			chkPrint.Checked = !injiItem.IsPrintMynumber;
@@ -83,7 +85,8 @@
 			// buttons being mutually exclusive.
 			injiItem.InjiTarget = rdButtonAll.Checked ? 0 : (rdButtonBlank.Checked ? 1 : 2);
 			// Both error flags are saved even while their boxes are disabled, keeping whatever
-			// state they last held.
+			// state they last held. With the error target at least one of them is set, because OK
+			// is disabled otherwise.
 			injiItem.IsDuplicateError = chkDuplicateError.Checked;
 			injiItem.IsNumberError = chkNumError.Checked;
 			injiItem.IsPrintMynumber = !chkPrint.Checked;
@@ -93,8 +96,42 @@
 		{
 			// CheckedChanged fires on both checking and unchecking, so picking another target
 			// disables the boxes again.
+			UpdateErrorTypeState();
+		}
+
+		/// <summary>
+		/// Shared by chkDuplicateError and chkNumError.
+		/// </summary>
+		private void errorType_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateErrorTypeState();
+		}
+
+		/// <summary>
+		/// True when the error target is selected but neither error type is checked. The other
+		/// targets do not use the error types, so for them nothing is ever missing.
+		/// </summary>
+		private bool IsErrorTypeMissing()
+		{
+			return rdButtonError.Checked
+				&& !chkDuplicateError.Checked
+				&& !chkNumError.Checked;
+		}
+
+		/// <summary>
+		/// Brings the error-type check boxes, the hint and the OK button in line with the current
+		/// selection. The check marks themselves are never changed here, so they survive a
+		/// switch to another target and back.
+		/// </summary>
+		private void UpdateErrorTypeState()
+		{
 			chkDuplicateError.Enabled = rdButtonError.Checked;
 			chkNumError.Enabled = rdButtonError.Checked;
+
+			bool missing = IsErrorTypeMissing();
+			// The hint tells the user why OK cannot be pressed, so the two always change together.
+			lblErrorTypeHint.Visible = missing;
+			buttonOK.Enabled = !missing;
 		}
 
 		#endregion
@@ -120,6 +157,7 @@
 		{
 			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("ヘルプを表示します", Infragistics.Win.ToolTipImage.Default, "ヘルプ", Infragistics.Win.DefaultableBoolean.Default);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.lblErrorTypeHint = new System.Windows.Forms.Label();
 			this.chkNumError = new System.Windows.Forms.CheckBox();
 			this.chkDuplicateError = new System.Windows.Forms.CheckBox();
 			this.chkPrint = new System.Windows.Forms.CheckBox();
@@ -170,6 +208,7 @@
 						| System.Windows.Forms.AnchorStyles.Left) 
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox1.BackColor = System.Drawing.Color.Transparent;
+			this.groupBox1.Controls.Add(this.lblErrorTypeHint);
 			this.groupBox1.Controls.Add(this.chkNumError);
 			this.groupBox1.Controls.Add(this.chkDuplicateError);
 			this.groupBox1.Controls.Add(this.chkPrint);
@@ -194,6 +233,7 @@
 			this.chkNumError.TabIndex = 5;
 			this.chkNumError.Text = "番号誤り";
 			this.chkNumError.UseVisualStyleBackColor = true;
+			this.chkNumError.CheckedChanged += new System.EventHandler(this.errorType_CheckedChanged);
 			// 
 			// chkDuplicateError
 			// 
@@ -206,6 +246,18 @@
 			this.chkDuplicateError.TabIndex = 4;
 			this.chkDuplicateError.Text = "重複";
 			this.chkDuplicateError.UseVisualStyleBackColor = true;
+			this.chkDuplicateError.CheckedChanged += new System.EventHandler(this.errorType_CheckedChanged);
+			// 
+			// lblErrorTypeHint
+			// 
+			this.lblErrorTypeHint.AutoSize = true;
+			this.lblErrorTypeHint.ForeColor = System.Drawing.Color.Red;
+			this.lblErrorTypeHint.Location = new System.Drawing.Point(41, 137);
+			this.lblErrorTypeHint.Name = "lblErrorTypeHint";
+			this.lblErrorTypeHint.Size = new System.Drawing.Size(250, 20);
+			this.lblErrorTypeHint.TabIndex = 6;
+			this.lblErrorTypeHint.Text = "エラーの種類を1つ以上選択して下さい。";
+			this.lblErrorTypeHint.Visible = false;
 			// 
 			// chkPrint
 			// 
@@ -283,6 +335,7 @@
 		private IContainer components;
 		private CheckBox chkNumError;
 		private CheckBox chkDuplicateError;
+		private Label lblErrorTypeHint;
 
 		#endregion
 
